Ground highlight requests are trusted blindly today. A cell outside the five columns lights a box in a neighbouring row or throws, a request before the boss has spawned throws, and showing the same element twice throws. After a level is unloaded, boxes and elements of the old level are still remembered.

A highlight for a cell without a box should be ignored with a warning, as should one made before the boxes are collected or after the level is unloaded. A repeated show should move the element's highlight to its current cell, and hiding should always be safe. Valid requests must light the same boxes as now.

Both highlight handlers turn a cell into an index with five times the row plus the column, and read `_groundBoxes` at that index without asking whether the cell exists. The formula is right for a column from 0 to 4 and a row the array covers. For anything else it either lands on some other box or runs off the array, and neither result is what the sender meant.

The wrong box is the nastier of the two, because nothing complains. Take a fast request with x=5 and y=0. The present line computes 5*0+5 = 5, which is the first box of the second row, so a blink meant for a cell beyond the right edge appears on the left side of the board. With x=-1 and y=1 the index is 4, the last box of the first row. A player reads these blinks as a warning about where to stand, so a misplaced one is worse than none.

The long highlight has the same flaw behind an offset. An element at (3,0) gives 5*(0+2)+(3+2) = 15, the first box of the fourth row. An element at (0,-3) gives 5*(-1)+2 = -3, and the array access throws. Elements that enter or leave the board can probably stand on such positions for a moment, so I do not want the handler to rely on every sender filtering them first.

A plain test of the index against the array length would catch -3 but would let 5, 4 and 15 through, since those are perfectly good indices for the wrong cell. The column therefore has to be checked before the two numbers are folded into one. I put the lookup into `GetGroundBox`, which refuses a column outside 0 to 4 or a negative row, and only then computes the index and compares it with the length.

I leave the number of rows open on purpose. The code fixes five boxes per row, but the row count follows from how many boxes the boss-spawn handler finds. Comparing the index with the length covers a row that is too high without inventing a second limit, and it also copes with a last row that is short. For a column in range, a negative row is the only way to a negative index, so the two checks together are complete.

The same lookup answers the timing question. `_groundBoxes` has no initial value, so a request that arrives before the boss-spawn handler has run hits a null array and throws. For the sender this is the same situation as an empty cell: there is no box to light. Returning null for both keeps the handlers to a single test. I considered collecting the boxes on demand instead, but that would blur the rule that the boss spawn decides when the board is ready.

What to do with a missing box is partly settled already. The long handler logs "ground == null" and carries on, so a warning is the accepted way to report this. I keep that text and let the handler stop there. The fast handler has no such message, so it gets one that names the column and row it was given, which makes a bad sender easier to trace. Throwing a clearer exception would still break the signal dispatch over a purely visual effect.

Carrying on after the warning is a defect of its own. The null box is put into `_hilightedElements`, and when the hide arrives, `TryGetValue` succeeds and `HideLongHilight` is called on null. So the present code survives the show and fails on the hide, away from the cause. Not recording a missing box means a later hide finds nothing and does nothing, which is how an unmatched hide is treated already.

Showing an element that is already recorded is the other trap, because `Dictionary.Add` throws on an existing key. Ignoring the second show would avoid the exception but leave the highlight on the old cell if the element has moved. Assigning through the indexer would be worse: the first box would lose its record and could never be told to hide. Releasing the old box first and then showing the new one leaves exactly one box tied to the element.

Suppose an element is shown at (0,0), moves to (1,0) and is shown again without a hide. Today the first call takes index 12, the second computes 13 and throws at the `Add`. With the new lines the second call hides box 12 for that element, records box 13 and lights it unless it is in a fast blink. If the element has moved to (3,0) instead, box 12 is released, the warning is logged and nothing stays recorded.

When the element has not moved, the second show hides and shows the same box. I accept that rather than returning early, because the first show may have been skipped while the box was in a fast blink, and the second is then a fair chance to light it. A hide for a box whose show was skipped is nothing new either, since the present hide branch makes that call for every recorded element without knowing whether the box was lit.

Unloading needs care too. `UnloadLastLevel` destroys the children of `LevelContainer` but leaves the array and the records alone, and the level start command goes on to load the next level straight afterwards. Unity's comparison treats a destroyed box as null once the destruction has happened, but until the end of the frame the old boxes still look alive. Forgetting both collections at the top of the unload closes that gap and stops the view from holding on to elements of a finished level.

This assumes that the ground boxes belong to the level objects and that the boss spawns after the new level is in place. Both are probably so, given that the highlights depend on the boss-spawn handler, but the order is worth checking in the level start flow. I keep the Unity null check in `ReleaseLongHilight` as well, since a box could be destroyed by some other route while its record lives on; the record is then dropped without touching the box.

Tests should pin the valid cells first: a fast request for (2,3) must still reach index 17, and an element at (0,0) index 12. Then come the refusals, namely columns -1 and 5, a negative row, a row past the last box, and a request before any boss spawn or after an unload, each leaving every box untouched. Last, a double show across two cells should end with only the second box lit, and one hide should clear it.

@@ -3,7 +3,9 @@
  * highlights ground boxes on request. Start dispatches ChangeSkinSignal and subscribes to the
  * boss-spawn signal and the two highlight signals. OnDestroy removes those listeners and then
  * calls GameController.DeInit. The boss-spawn handler collects and sorts every GroundBoxView, and
- * both highlight handlers index that array, so OnSpawnBoss must run before any highlight request.
+ * both highlight handlers look their box up in that array. A highlight request for a cell without a
+ * box is ignored with a warning, and so is one that comes before OnSpawnBoss or after
+ * UnloadLastLevel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Records which box each element lit, so a later hide finds that box through the element
-        /// rather than through its current position.
+        /// rather than through its current position. Only boxes that exist are recorded, one per
+        /// element, and the records are dropped together with the level.
         /// </summary>
         private Dictionary<IGameElement, GroundBoxView> _hilightedElements = new Dictionary<IGameElement, GroundBoxView>();
 
@@ -113,6 +116,20 @@
         }
         
         #endregion MonoBehaviour
+
+        /// <summary>
+        /// Number of ground boxes on one border of the field, which is the length of a row.
+        /// </summary>
+        private const int GROUND_BOXES_IN_ROW = 5;
+
+        /// <summary>
+        /// Column and row of the middle box; element positions are counted from it.
+        /// </summary>
+        private const int GROUND_CENTER = 2;
+
+        /// <summary>
+        /// Null until the boss spawns and again after the level is unloaded.
+        /// </summary>
         private GroundBoxView[] _groundBoxes;
 
         private void OnSpawnBoss()
@@ -149,6 +166,11 @@
         
         public void UnloadLastLevel()
         {
+            // The boxes go away with the level, so neither they nor the records of who lit them
+            // may be used until OnSpawnBoss collects the boxes of the next level.
+            _groundBoxes = null;
+            _hilightedElements.Clear();
+
             foreach (Transform child in LevelContainer)
             {
                 // Unity defers Destroy to the end of the frame, so the old level objects still
@@ -157,12 +179,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the box at the 0-based column and row, or null when there is no such box.
+        /// </summary>
+        private GroundBoxView GetGroundBox(int column, int row)
+        {
+            if (_groundBoxes == null)
+            {
+                return null;
+            }
+
+            // The column is checked on its own: a column outside the row would still give a valid
+            // index, but of a box in a neighbouring row.
+            if (column < 0 || column >= GROUND_BOXES_IN_ROW || row < 0)
+            {
+                return null;
+            }
+
+            int index = GROUND_BOXES_IN_ROW * row + column;
+            return index < _groundBoxes.Length ? _groundBoxes[index] : null;
+        }
+
+        /// <summary>
+        /// Hides the box the element lit, if any, and forgets it.
+        /// </summary>
+        private void ReleaseLongHilight(IGameElement element)
+        {
+            GroundBoxView groundBox;
+            if (!_hilightedElements.TryGetValue(element, out groundBox))
+            {
+                return;
+            }
+
+            // The box may have been destroyed since it was lit.
+            if (groundBox != null)
+            {
+                groundBox.HideLongHilight(element);
+            }
+            _hilightedElements.Remove(element);
+        }
+
         private void OnFastHilightGround(int x, int y)
         {
-            // 5 - hardcoded. It number of groundBoxes on border
-            int index = 5 * y + x;
             // x and y are used as 0-based column and row as given; e.g. x=2, y=3 gives 5*3+2 = 17.
-            var groundBox = _groundBoxes[index];
+            var groundBox = GetGroundBox(x, y);
+
+            if (groundBox == null)
+            {
+                Debug.LogWarning("no ground box at column " + x + ", row " + y);
+                return;
+            }
             
             groundBox.ShowHilight();
         }
@@ -173,37 +239,34 @@
             {
                 var elementPosition = element.GetPosition();
                  
-                // 5 - hardcoded. It number of groundBoxes on border
-                int index = 5 * (elementPosition.Y + 2) + (elementPosition.X + 2);
-                // Element positions are centred, so adding 2 maps -2..2 to 0..4; position (0,0)
-                // gives 5*2+2 = 12, the middle box.
-                var groundBox = _groundBoxes[index];
+                // A repeated show first lets go of the box this element lit before, so an element
+                // that has moved never keeps two boxes lit.
+                ReleaseLongHilight(element);
+
+                // Element positions are centred, so adding GROUND_CENTER maps -2..2 to 0..4;
+                // position (0,0) gives 5*2+2 = 12, the middle box.
+                var groundBox = GetGroundBox(elementPosition.X + GROUND_CENTER, elementPosition.Y + GROUND_CENTER);
 
                 if (groundBox == null)
                 {
+                    // Nothing is recorded, so the hide that follows does nothing.
                     Debug.LogWarning("ground == null");
+                    return;
                 }
                 
-                // Dictionary.Add throws if the element is already recorded, so every show needs a
-                // hide first; a null box is still recorded.
                 _hilightedElements.Add(element,groundBox);
                 
-                // The box gets ShowLongHilight only when it exists and is not in a fast blink.
-                if (groundBox != null && !groundBox.IsShowHilight())
+                // The box gets ShowLongHilight only when it is not in a fast blink.
+                if (!groundBox.IsShowHilight())
                 {
                     groundBox.ShowLongHilight(element);
                 }
             }
             else
             {
-                GroundBoxView groundBox = null;
-                if (_hilightedElements.TryGetValue(element, out groundBox))
-                {
-                    // Only recorded elements are handled, so a hide without a matching show does
-                    // nothing.
-                    groundBox.HideLongHilight(element);
-                    _hilightedElements.Remove(element);
-                }
+                // Only recorded elements are handled, so a hide without a matching show does
+                // nothing.
+                ReleaseLongHilight(element);
             }
         }
 
